Dispose monitoring misses structs that implement IDisposable explicitly. Only a parameterless method named plainly Dispose gets the struct's dispose IL, so a struct whose sole implementation is `void IDisposable.Dispose()` never records its disposal and is liable to look undisposed even when callers dispose it correctly. Such structs should be monitored like those with an ordinary Dispose. Results for classes, and for Dispose overloads that take arguments, should stay as they are.

The method handler recognises a dispose method by comparing `MethodName` with the literal "Dispose", and then requires empty `MethodArguments` and a struct base type before it inserts `DisposeCallMonitorForStructDisposeIL`. That covers the implicit form of the interface. When a C# struct implements the interface explicitly, the method is emitted as System.IDisposable.Dispose, so the comparison fails and the method goes on to the Finalize check, which it fails too. Nothing is inserted for it. The struct's constructors are probably instrumented all the same, which would make this a false alarm and not just a blind spot: creation is tracked but disposal is not.

I want to accept the qualified name next to the plain one. Matching anything that ends in ".Dispose" would be looser, but it would also pick up explicit implementations of unrelated interfaces that happen to have a Dispose member, and those do not mean the struct has been disposed. An exact comparison with one constant avoids that. The two names and the argument check belong together, so I put them in one small predicate, and the branch in the handler then only has to decide between struct and class.

Take a struct method with name "System.IDisposable.Dispose" and no arguments. At present it gets no insertion; with the new condition it gets the struct dispose IL at its start. A struct method "Dispose" with no arguments gets that IL both before and after. For "Dispose" with the argument text "bool disposing", the present code enters the branch and does nothing; the new code skips the branch, and since the name is not "Finalize" the next condition fails as well, so the outcome is the same. A class with either name still gets nothing here, because the struct check stays inside the branch, and the comment there should go on saying so.

A struct may declare both forms, with the explicit one forwarding to the public one. Both are then instrumented and the inserted IL runs twice in a single call. I accept that, because Dispose is meant to tolerate repeated calls, so the IL probably copes with a second run already; the configured IL should be checked for this. Instrumenting only one of the two would be worse, since a caller can reach either one directly. Methods bound to the interface under some entirely different name remain outside this change.

One assumption needs checking: that `MethodName` carries the full dotted name and not only its last part. Tests should pin down a struct with only the explicit form getting exactly one dispose insertion, a struct with both forms getting one in each, a class with the explicit form getting none, and a struct's Dispose with an argument getting none. An explicit Dispose belonging to another interface on a struct should also stay untouched.

@@ -53,6 +53,27 @@
             "(?<BlockStartGroup>" + Settings.Default.BlockStartRegex + ")",
             RegexOptions.Multiline | RegexOptions.ECMAScript | RegexOptions.Compiled);
 
+        /// <summary>
+        /// Name the Dispose method carries in IL when IDisposable is implemented explicitly.
+        /// </summary>
+        private const String ExplicitDisposeMethodName = "System.IDisposable.Dispose";
+
+        /// <summary>
+        /// Tells whether the method is a parameterless Dispose, declared either under its plain
+        /// name or as an explicit implementation of IDisposable. The explicit name is compared in
+        /// full, so a Dispose that belongs to some other interface does not count.
+        /// </summary>
+        private static Boolean IsParameterlessDispose(MethodElement methodElement)
+        {
+            if (!String.IsNullOrEmpty(methodElement.MethodArguments))
+            {
+                return false;
+            }
+
+            return methodElement.MethodName == "Dispose" ||
+                methodElement.MethodName == ExplicitDisposeMethodName;
+        }
+
         public override bool Process(ClassElement classElement, List<OperationBase> operations)
         {
             // Searches the full IL text starting at this class's own position, so text from
@@ -136,11 +157,12 @@
                     }
                 }
             }
-            else if (methodElement.MethodName == "Dispose")
-            {
-                // Only a parameterless Dispose on a struct is instrumented here; a class's Dispose
-                // gets no insertion from this handler.
-                if (String.IsNullOrEmpty(methodElement.MethodArguments) && ClassElement.IsStruct(classElementTag.BaseType))
+            else if (IsParameterlessDispose(methodElement))
+            {
+                // Only a struct's Dispose is instrumented here; a class's Dispose gets no
+                // insertion from this handler. A struct that declares both the plain and the
+                // explicit form gets the IL in each, as callers can reach either one.
+                if (ClassElement.IsStruct(classElementTag.BaseType))
                 {
                     operations.Add(methodElement.CreateILInsertionAtMethodStart(
                         Settings.Default.DisposeCallMonitorForStructDisposeIL,
